The activity report panel lets the user pick a start that lies after the end, and Show still sends that impossible period. The red error state exists, but nothing ever turns it on, and its message merely repeats the Show label.

Show should refuse a period whose start is after its end at the minute precision on screen. It should mark only the date or time boxes at fault and say that start is after end. The error should follow later picks, survive a cancelled picker and disappear on Cancel. Valid periods must be sent as before.

The panel holds two values, startDate and endDate, and the Show handler puts them straight into a ReportInfo as StartWay and EndWay. Nothing between the tap and ShowReportCommand compares the two. A user who moves the end back to yesterday and forgets the start asks for a report over a period that cannot contain anything, and the panel gives no hint of it.

The file was clearly meant to deal with this. There is an IsValidationError property, a SetErrorState method that paints four boxes red and reveals an error line, and a block in OnDateClick that clears the state. What is missing is the trigger: the only assignment I find is the one to false in OnDateClick, so the red branch is unreachable. The need is therefore a rule and the moments at which it applies, plus a second look at how the error is displayed once it can really appear.

The rule itself is small: the start must not lie after the end. The subtle part is precision. The time labels use the HH:mm pattern, while a DateTime also carries seconds. If I compared raw values, a start of 14:05:40 and an end of 14:05:10 would be refused while both labels read 14:05, and the user could not see why. So I compare days first, and on the same day I compare whole minutes. A period that looks equal on screen is still sent, exactly as it is now.

A single flag is enough to say that something is wrong, but not where. Painting all four boxes red when only the times clash sends the user to the dates for nothing. I replace the boolean with a small private enum with three values: no error, start on a later day, and start later within one day. SetErrorState then reddens the two date boxes or the two time boxes, and keeps the colours it uses today.

Next is when to judge. Checking after every pick is tempting, but moving both ends back a week takes at least two picks, and choosing the end first leaves the start ahead of it for a moment. Going red halfway through a correct sequence would be noise. I let Show be the first judge. Once an error is on display, each new value is checked again, so the boxes react as the user repairs the period without another tap on Show.

That recheck belongs in the StartDate and EndDate setters. The file's header says the picker callbacks write through them, and that OnResume resets both values to midnight today and the current time, so one call in each setter covers both pickers and the reset. The alternative is a call in each picker callback plus a separate clear on reset, which is more places to forget. While no error is showing the recheck does nothing, so an ordinary pick behaves as it does today.

The reset deserves a closer look, because it passes through an intermediate state. TrackingFragment calls OnResume on this view. If an error is showing then, the first assignment may still compare a new start with an old end and keep the error for an instant. The second assignment brings the end to the current time, which is not before midnight of the same day, and the error goes away. This probably all happens within one call on the UI thread, so nothing visible comes of it.

The clearing block in OnDateClick has to go. Today it would drop the error as soon as a date is tapped, before anything is chosen. If the user then backs out of the picker, the period is still wrong but the panel looks fine. With the check in the setters, the error lasts exactly as long as the problem does. The comment in OnTimeClick that contrasts the two paths by their handling of the error becomes false, so it needs rewording; the missing MaxDate on the time path remains a real difference and I leave it alone.

Take a start of 10 May 15:00 and an end of 9 May 12:00. Under the present lines Show executes the command with those two values and the boxes keep their colours. Under the new ones the start's day is later, so the date boxes turn red, the error line appears and the command is not run. If the user then moves the end to 10 May and the time stays 12:00, the days match but minute 900 is greater than minute 720, so the date boxes return to grey and the time boxes turn red. Setting the end to 16:00 clears everything.

For an ordinary period, say 10 May 00:00 to 10 May 15:30, minute 0 is not greater than minute 930, and the same ReportInfo goes out as now. I also want that path to leave the boxes untouched. The present setter repaints on every assignment, so assigning "no error" on each Show would repaint backgrounds that may come from the layout. I make the setter return early when the value does not change, and correct its comment to match.

The message needs attention too. UpdateTexts fills the error line from ShowReportString, the same text as the Show label, which would tell a confused user nothing. A dedicated localized string would be the obvious answer, but it means touching the resources and every translation. The two localized labels for start and end are already set just above, so I join them with a greater-than sign. That states the rule in any language and is refreshed with the other labels whenever UpdateTexts runs.

Cancel should leave nothing red behind. Its handler runs ResetReportCommand and then HideAction, and the panel may be shown again later without its values being reset first. I clear the error before both calls and keep their order. The picked values stay as they are, as they do today, so if an inverted period survives, the next tap on Show simply flags it again.

I considered repairing the period silently instead, by swapping the two values or dragging the end along with the start. Either would send something the user did not choose, and dragging would fight with someone who sets the ends in the less obvious order. Refusing and pointing at the cause is more honest, and it is what the existing red state was evidently built for. Future times are a separate question; I do not judge them here, since a report up to later today is harmless.

A test should pin down that an inverted period never reaches ShowReportCommand, by day and by minute, and that equal minutes with differing seconds still do. It should also check that only the matching pair of boxes turns red, that a correcting value clears the error without a second Show, that opening and dismissing a picker leaves it in place, and that Cancel removes it before the reset command runs. The host's use of the public members needs no change: the commands, HideAction, UpdateTexts and OnResume keep their names and signatures.

@@ -3,8 +3,9 @@
  * Both values live in fields and are pushed to their labels by property setters; OnResume resets
  * them to midnight today and the current time. Date and time taps open picker fragments on the
  * host Activity, and the picker callbacks write back through the same setters. Show sends both
- * values as a ReportInfo through ShowReportCommand, while Cancel runs ResetReportCommand and then
- * HideAction.
+ * values as a ReportInfo through ShowReportCommand, but only when start does not lie after end;
+ * otherwise the boxes at fault turn red and the error line appears. Cancel clears that error, runs
+ * ResetReportCommand and then HideAction.
  */
 using Android.App;
 using Android.Content;
@@ -27,7 +28,7 @@
     {
         private DateTime startDate;
         private DateTime endDate;
-        private bool isValidationError;
+        private PeriodError periodError;
         private Context context;
         private TextView showReportTextView;
         private TextView cancelTextView;
@@ -53,16 +54,43 @@
         /// </summary>
         private readonly string timeFormat = "HH:mm";
 
-        /// <summary>
-        /// The setter repaints through SetErrorState on every assignment, even when the value has
-        /// not changed.
-        /// </summary>
-        private bool IsValidationError
-        {
-            get => isValidationError;
+        private static readonly Color errorColor = Color.ParseColor("#ff1300");
+        private static readonly Color normalColor = Color.ParseColor("#d7d7d7");
+
+        /// <summary>
+        /// Tells what is wrong with the picked period, and so which boxes have to be marked.
+        /// </summary>
+        private enum PeriodError
+        {
+            /// <summary>
+            /// Start does not lie after end.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Start falls on a later day than end.
+            /// </summary>
+            Dates,
+            /// <summary>
+            /// Both fall on the same day, but start is later within it.
+            /// </summary>
+            Times
+        }
+
+        /// <summary>
+        /// The setter repaints through SetErrorState only when the value changes, so a valid period
+        /// never touches the boxes.
+        /// </summary>
+        private PeriodError CurrentPeriodError
+        {
+            get => periodError;
             set
             {
-                isValidationError = value;
+                if (periodError == value)
+                {
+                    return;
+                }
+
+                periodError = value;
                 SetErrorState();
             }
         }
@@ -79,6 +107,7 @@
                 startDate = value;
                 startDateTextView.Text = DateFormatValueConverter.GetCultureDateString(startDate);
                 startTimeTextView.Text = startDate.ToString(timeFormat);
+                RecheckPeriod();
             }
         }
 
@@ -90,6 +119,7 @@
                 endDate = value;
                 endDateTextView.Text = DateFormatValueConverter.GetCultureDateString(endDate);
                 endTimeTextView.Text = endDate.ToString(timeFormat);
+                RecheckPeriod();
             }
         }
 
@@ -103,7 +133,8 @@
 
         /// <summary>
         /// The host sets the commands and HideAction. The click handlers call them with ?., so any
-        /// left unset is skipped.
+        /// left unset is skipped. ShowReportCommand is not called while the picked start lies after
+        /// the picked end.
         /// </summary>
         public IMvxCommand<ReportInfo> ShowReportCommand { get; set; }
         public IMvxCommand ResetReportCommand { get; set; }
@@ -189,45 +220,81 @@
             endTextView.Text = TextSource.GetText(nameof(Resource.String.EndDateString));
             cancelTextView.Text = TextSource.GetText(nameof(Resource.String.CancelString));
             showReportTextView.Text = TextSource.GetText(nameof(Resource.String.ShowReportString));
-            errorTextView.Text = TextSource.GetText(nameof(Resource.String.ShowReportString));
+            // The error line appears only when start lies after end. It says so with the two
+            // localized labels set above, joined by a greater-than sign.
+            errorTextView.Text = $"{startTextView.Text} > {endTextView.Text}";
         }
 
         private void SetErrorState()
         {
-            // The error state paints all four date and time boxes red and shows the error line.
-            // The normal state paints them grey and removes the line entirely (Gone), so it takes
+            // Only the pair of boxes at fault is painted red, the other pair is grey. Without an
+            // error all four are grey and the error line is removed entirely (Gone), so it takes
             // no space.
-            if (isValidationError)
-            {
-                startDateView.SetBackgroundColor(Color.ParseColor("#ff1300"));
-                startTimeView.SetBackgroundColor(Color.ParseColor("#ff1300"));
-
-                endDateView.SetBackgroundColor(Color.ParseColor("#ff1300"));
-                endTimeView.SetBackgroundColor(Color.ParseColor("#ff1300"));
-
-                errorTextView.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                startDateView.SetBackgroundColor(Color.ParseColor("#d7d7d7"));
-                startTimeView.SetBackgroundColor(Color.ParseColor("#d7d7d7"));
-
-                endDateView.SetBackgroundColor(Color.ParseColor("#d7d7d7"));
-                endTimeView.SetBackgroundColor(Color.ParseColor("#d7d7d7"));
-
-                errorTextView.Visibility = ViewStates.Gone;
-            }
+            Color dateColor = periodError == PeriodError.Dates ? errorColor : normalColor;
+            Color timeColor = periodError == PeriodError.Times ? errorColor : normalColor;
+
+            startDateView.SetBackgroundColor(dateColor);
+            endDateView.SetBackgroundColor(dateColor);
+
+            startTimeView.SetBackgroundColor(timeColor);
+            endTimeView.SetBackgroundColor(timeColor);
+
+            errorTextView.Visibility = periodError == PeriodError.None ? ViewStates.Gone : ViewStates.Visible;
         }
 
         private void CancelTextViewClick(object sender, EventArgs e)
         {
-            // The reset command runs before the panel is hidden.
+            // The error is cleared first, so the panel does not come back red. The reset command
+            // runs before the panel is hidden.
+            CurrentPeriodError = PeriodError.None;
             ResetReportCommand?.Execute();
             HideAction?.Invoke();
         }
 
+        /// <summary>
+        /// Compares start and end by day, and within the same day by whole minutes. The labels show
+        /// no seconds, so two times that look equal on screen are accepted.
+        /// </summary>
+        private PeriodError GetPeriodError()
+        {
+            if (startDate.Date > endDate.Date)
+            {
+                return PeriodError.Dates;
+            }
+
+            int startMinute = (int)startDate.TimeOfDay.TotalMinutes;
+            int endMinute = (int)endDate.TimeOfDay.TotalMinutes;
+
+            if (startDate.Date == endDate.Date && startMinute > endMinute)
+            {
+                return PeriodError.Times;
+            }
+
+            return PeriodError.None;
+        }
+
+        /// <summary>
+        /// Called by the StartDate and EndDate setters. It only updates an error that is already
+        /// shown, so the panel does not turn red while the user is still halfway through picking.
+        /// </summary>
+        private void RecheckPeriod()
+        {
+            if (CurrentPeriodError != PeriodError.None)
+            {
+                CurrentPeriodError = GetPeriodError();
+            }
+        }
+
         private void ShowReportTextViewClick(object sender, EventArgs e)
         {
+            // An error first appears here. The command is not run until the period is valid.
+            CurrentPeriodError = GetPeriodError();
+
+            if (CurrentPeriodError != PeriodError.None)
+            {
+                return;
+            }
+
             // The current start and end fields are sent as StartWay and EndWay of a new
             // ReportInfo.
             ShowReportCommand?.Execute(new ReportInfo() { StartWay = startDate, EndWay = endDate });
@@ -235,11 +302,8 @@
 
         private void OnDateClick(object sender, EventArgs e)
         {
-            // A tap on either date clears any error state shown before the picker opens.
-            if (IsValidationError)
-            {
-                IsValidationError = false;
-            }
+            // An error that is shown stays while the picker is open, so backing out of it does not
+            // hide a period that is still wrong. The setters recheck it once a date is chosen.
 
             // The callback captures sender, so the chosen date goes to whichever label was tapped.
             // It assigns through the setters, so the labels update too.
@@ -273,9 +337,9 @@
 
         private void OnTimeClick(object sender, EventArgs e)
         {
-            // The time path differs from OnDateClick in two ways: it leaves the error state
-            // unchanged and sets no MaxDate. The value returned by the picker replaces the whole
-            // start or end DateTime.
+            // The time path differs from OnDateClick in that it sets no MaxDate. The value returned
+            // by the picker replaces the whole start or end DateTime, and the setters recheck an
+            // error that is shown.
             SelectTimeFragment timeFragment = SelectTimeFragment.NewInstance(delegate (DateTime date)
             {
                 if (sender == startTimeTextView)
